Need settlement is all or nothing per tier. When the stock cannot cover every resident of a tier, nothing is spent, every house loses a resident and the tier pays no tax, even when the stock could easily feed most houses. A short harvest therefore punishes a whole colony as hard as an empty warehouse.

During a shortage, connected houses should be supplied one after another for as long as the stock lasts. Houses fed last time should be served first, and then fuller houses. Only the houses left over should decline.

The game should tell the player how many houses were still supplied, and it should be possible to ask whether a given house was supplied. A fully covered tier must behave exactly as it does today.

Every NeedInterval seconds the settlement in Update walks tiers 1 to 3. For each tier it adds up the residents of all its houses and turns them into units with Mathf.Max(1, Mathf.CeilToInt(residents / 2f)). It then asks Economy.Has(needs, units). That single boolean decides everything. If it is true, the goods are spent and every connected, intact house grows and pays tax. If it is false, nothing is spent, and every house that is not ruined and has more than one resident loses one, whether or not it is connected. The tier contributes nothing to tax.

The weakness is the all-or-nothing shape of that decision. Take a tier whose only need has Amount 1, with 5 of the item in stock and three connected houses of 8, 6 and 4 residents. That is 18 residents, so units is 9 and Has fails. Today all three houses shrink, to 7, 5 and 3, the tier pays nothing, and the 5 items stay in the warehouse unused.

A sensible result is to feed the 8-resident house for 4 units. That one house grows, or stays full, and pays at least 8 × Defs.Tax[1] before the tech and event factors. Only the other two decline. The stock clearly supports that, and the all-or-nothing rule wastes it.

The full-coverage path must stay exactly as it is, because several things lean on it. Satisfied[t] drives the "met" display, house upgrade eligibility, the tax hint in the building panel and a test that asserts Satisfied[1]. So Satisfied keeps meaning "the whole tier's demand was covered", and Missing keeps listing the needs that fall short of the full unit count, built before anything is spent. When ok is true, I spend the same units the same way and grow houses the same way. DevTools.Sated still spends nothing. The partial logic runs only in the branch that today does nothing at all.

In the shortage branch I pick houses greedily. Only connected, non-ruined houses are candidates. Today an unconnected house never grows or pays even when the tier is covered, so spending goods on it during a shortage would just burn stock. The order puts houses supplied at the previous settlement first, then fuller houses before emptier ones. LINQ's ordering is stable, so ties keep ledger order. Serving last settlement's houses first keeps a persistent shortage from rotating the loss around the colony every minute. Preferring fuller houses gets the most tax for the goods. For each candidate I test Economy.Has(needs, UnitsOf(chosenResidents + h.Residents)). If that still fits, the house joins and the running unit count becomes that value. If it does not fit, I skip the house and keep going, because a smaller house later in the order may still fit. Afterwards I spend once, for the chosen units, and only when at least one house was picked.

Charging the chosen set by its pooled residents, rounded up once, keeps the cost of a partial supply consistent with the full one. Two 1-resident houses cost one unit together, as they do today inside a full tier. Charging each house separately would round up per house and make partial supply dearer per resident than full supply. Per-house charging would also force Units to change, and the building panel uses Units for its display. Because I keep the pooled formula, Units stays the same value. I only route it, the Update line and the picker through one small UnitsOf helper, so the three cannot drift apart. The comment on Units changes to say the partial case charges only the picked houses' residents.

To remember last settlement's choice, I keep a private set of supplied house ids. At the start of a settlement I copy it into a second set and clear it, then fill it again as houses take the supplied branch. The supplied branch is the same for both paths. A house counts as supplied when it is connected and either the whole tier was covered or it was picked. A public Supplied(ZDOID) answers from that set, so a panel can later say whether a particular house was fed, which Satisfied alone cannot express once partial supply exists.

Next to that, Served[tier] and HouseCount[tier] record how many houses were supplied and how many the tier had. These arrays are indexed by tier 1 to 3 like the others. Served is reset at the top of each tier, so an empty tier reads 0 of 0.

The growth and tax lines move into a Grow helper that returns the house's tax before factors. Both paths then share one copy of the capacity cap, the Tech.GrowthMult rounding and the doubling while Events.TaxMult is above 1. The comment with the capacity-8 example moves along with it unchanged. The tax total still goes through Tech.TaxMult and Events.TaxMult, LastTax is still net of Military.PayUpkeep(), and coins are still added only with a warehouse.

The player should learn that a shortage happened and how bad it was. After the taxes toast I add one toast whenever any tier fell short, saying how many of the short tiers' houses were still supplied. With the example above it reads "Supplies short: 1 of 3 houses supplied". The taxes toast text is unchanged. That count includes ruined and unconnected houses in the total, which matches "houses of the tier".

There are several edge cases. A short tier whose candidates are all ruined or unconnected picks nothing and spends nothing, so every house behaves exactly as today. A candidate with 0 residents still asks for one unit when it is first, because UnitsOf floors at 1, the same as the full rule. A stock that covers only one need of several yields no picks, because Has checks every need for each candidate. Ruined houses are still zeroed and skipped before the supplied test. In the partial case fed is never null when it is read, because ok is false exactly when PickSupplied ran. In the full case the || short-circuits before touching fed.

Here is a second example with carry-over. Suppose at the next settlement the stock is 4 and the houses stand at A 8, B 5, C 3, with A supplied last time. A comes first by the last-supplied rule, needs 4, fits and is picked. Adding B would need UnitsOf(13) = 7 and adding C would need UnitsOf(11) = 6, so both are skipped. Four items are spent. Under the present lines all three would shrink again and 4 items would sit idle.

A test should pin down several things. The full-coverage case leaves Satisfied true and spends the whole tier's units. A partial case leaves Satisfied false, sets Served to the picked count, grows only the picked connected house, shrinks the others by one and spends exactly the picked units. Supplied reports the picked house's id. On the following forced settlement with the same stock, the previously supplied house is served again even if another house has more residents. ForceNeedTick is already how tests trigger a settlement, so these fit the existing test style.

@@ -2,6 +2,8 @@
  * Drives the colony simulation from a per-frame Update(dt). It passes dt on to the ledger,
  * economy, roads, roster and other subsystems, runs production and gathering about once per second
  * with the accumulated time, and settles population needs and taxes every NeedInterval seconds.
+ * When a tier's stock cannot cover all of its residents, connected houses are supplied one by one
+ * as far as the stock goes, so the shortage only hits the houses that are left over.
  * Buildings and houses come from Ledger, and goods are counted, spent and added through Economy.
  * Per-building progress lives in dictionaries keyed by ZDOID, so it outlasts the live component
  * and is copied onto the live AnnoBuilding whenever one exists. The tier arrays have four slots
@@ -16,11 +18,21 @@
     public static class Colony
     {
         /// <summary>
-        /// Result of the last need settlement per tier; a tier without houses is marked unsatisfied
-        /// with no missing text.
+        /// Result of the last need settlement per tier: true only when the whole tier's demand was
+        /// covered; a tier without houses is marked unsatisfied with no missing text. During a
+        /// shortage some houses may still be supplied, see Served and Supplied.
         /// </summary>
         public static readonly bool[] Satisfied = new bool[4];
         public static readonly string[] Missing = new string[4];             // Text wenn nicht
+        /// <summary>
+        /// Houses supplied (grown and taxed) and houses counted per tier at the last settlement.
+        /// Ruined and unconnected houses are counted but never supplied.
+        /// </summary>
+        public static readonly int[] Served = new int[4];
+        public static readonly int[] HouseCount = new int[4];
+        // Versorgte Häuser der letzten und der vorletzten Abrechnung
+        private static readonly HashSet<ZDOID> supplied = new HashSet<ZDOID>();
+        private static readonly HashSet<ZDOID> lastSupplied = new HashSet<ZDOID>();
         /// <summary>
         /// Production progress in seconds per building; it is kept while a building is blocked, so
         /// work resumes where it stopped.
@@ -70,43 +82,54 @@
             if (needTimer < NeedInterval) return;
             needTimer = 0f;
             int tax = 0;
+            // The houses supplied last time are kept aside, so a shortage serves them first again.
+            lastSupplied.Clear();
+            lastSupplied.UnionWith(supplied);
+            supplied.Clear();
+            int shortServed = 0, shortHouses = 0;
             for (int tier = 1; tier <= 3; tier++)
             {
+                Served[tier] = 0;
                 // Bedarf nach Bewohnern (je 2 = 1 Einheit)
                 Ledger.Entry[] houses = Ledger.Houses(tier).ToArray();
+                HouseCount[tier] = houses.Length;
                 if (houses.Length == 0) { Satisfied[tier] = false; Missing[tier] = null; continue; }
                 List<Need> needs = Defs.Needs[tier];
                 int residents = houses.Sum(h => h.Residents);
                 // One unit per two residents, rounded up and at least 1. Example: 5 residents give
                 // 3 units, so each need costs Amount × 3; houses with no residents still ask for
                 // one unit.
-                int units = Mathf.Max(1, Mathf.CeilToInt(residents / 2f));
+                int units = UnitsOf(residents);
                 bool ok = DevTools.Sated || Economy.Has(needs, units);
                 Satisfied[tier] = ok;
                 // The missing list is built before anything is spent and uses the same unit count.
                 Missing[tier] = ok ? null
                     : string.Join(", ", needs.Where(n => Economy.CountAny(n.Items) < n.Amount * units).Select(n => n.Label).ToArray());
-                // Goods are spent only when every need is met; with DevTools.Sated nothing is
-                // spent.
-                if (ok && !DevTools.Sated) Economy.Spend(needs, units);
+                // When every need is met, the whole tier is charged; with DevTools.Sated nothing
+                // is spent. Otherwise only the houses picked from the stock are charged, for their
+                // own residents.
+                HashSet<ZDOID> fed = null;
+                if (ok) { if (!DevTools.Sated) Economy.Spend(needs, units); }
+                else
+                {
+                    fed = PickSupplied(houses, needs, out int fedUnits);
+                    if (fed.Count > 0) Economy.Spend(needs, fedUnits);
+                }
                 foreach (Ledger.Entry h in houses)
                 {
                     // Ruined houses lose all residents and pay no tax.
                     if (Ruins.Is(h.Z)) { if (h.Residents > 0) h.Residents = 0; continue; }
-                    if (ok && h.Connected)
+                    // A house is supplied when the whole tier was covered or when it was picked
+                    // during a shortage; either way only connected houses grow and pay.
+                    if (h.Connected && (ok || fed.Contains(h.Uid)))
                     {
-                        // Growth per settlement is the rounded growth factor, doubled while the
-                        // event tax factor is above 1, and capped at capacity. Example: capacity
-                        // 8, 7 residents, factor 1 and event factor 1.5 give min(8, 7 + 2) = 8.
-                        if (h.Residents < h.Def.Capacity)
-                            h.Residents = Mathf.Min(h.Def.Capacity,
-                                h.Residents + Mathf.RoundToInt(Tech.GrowthMult) * (Events.TaxMult > 1f ? 2 : 1));
-                        // Tax uses the resident count after growth, and only supplied, connected
-                        // houses pay.
-                        tax += h.Residents * Defs.Tax[tier];
+                        tax += Grow(h, tier);
+                        supplied.Add(h.Uid);
+                        Served[tier]++;
                     }
                     else if (h.Residents > 1) h.Residents -= 1;            // nicht versorgt: zieht weg
                 }
+                if (!ok) { shortServed += Served[tier]; shortHouses += houses.Length; }
             }
             // Steuern mit Technik- und Ereignis-Faktor, abzüglich Sold
             tax = Mathf.RoundToInt(tax * Tech.TaxMult * Events.TaxMult);
@@ -119,6 +142,57 @@
                 Economy.Add("Coins", tax);
                 AnnoMode.Toast("Taxes: +" + tax + " coins");
             }
+            // Tiers that fell short report how many of their houses could still be supplied.
+            if (shortHouses > 0)
+                AnnoMode.Toast("Supplies short: " + shortServed + " of " + shortHouses + " houses supplied");
+        }
+
+        /// <summary>
+        /// Bei Mangel: verbundene, intakte Häuser nacheinander versorgen, solange der Vorrat reicht.
+        /// </summary>
+        private static HashSet<ZDOID> PickSupplied(Ledger.Entry[] houses, List<Need> needs, out int units)
+        {
+            HashSet<ZDOID> fed = new HashSet<ZDOID>();
+            units = 0;
+            int residents = 0;
+            // Unconnected houses would not grow or pay even when fed, so they get nothing. Houses
+            // supplied at the last settlement come first, so a lasting shortage keeps feeding the
+            // same houses; then fuller houses before emptier ones, ties in ledger order.
+            IEnumerable<Ledger.Entry> order = houses
+                .Where(h => h.Connected && !Ruins.Is(h.Z))
+                .OrderByDescending(h => lastSupplied.Contains(h.Uid))
+                .ThenByDescending(h => h.Residents);
+            foreach (Ledger.Entry h in order)
+            {
+                // The picked houses share one unit count, rounded up once, as in the full
+                // settlement. Example: stock for 5 units and houses of 8, 6 and 4 residents pick
+                // the 8 (4 units); 8 + 6 would need 7 and 8 + 4 would need 6, so both are skipped.
+                int want = UnitsOf(residents + h.Residents);
+                if (!Economy.Has(needs, want)) continue;
+                fed.Add(h.Uid);
+                residents += h.Residents;
+                units = want;
+            }
+            return fed;
+        }
+
+        /// <summary>Versorgtes, angebundenes Haus: wachsen lassen und Steuer vor den Faktoren liefern.</summary>
+        private static int Grow(Ledger.Entry h, int tier)
+        {
+            // Growth per settlement is the rounded growth factor, doubled while the event tax
+            // factor is above 1, and capped at capacity. Example: capacity 8, 7 residents, factor
+            // 1 and event factor 1.5 give min(8, 7 + 2) = 8.
+            if (h.Residents < h.Def.Capacity)
+                h.Residents = Mathf.Min(h.Def.Capacity,
+                    h.Residents + Mathf.RoundToInt(Tech.GrowthMult) * (Events.TaxMult > 1f ? 2 : 1));
+            // Tax uses the resident count after growth, and only supplied, connected houses pay.
+            return h.Residents * Defs.Tax[tier];
+        }
+
+        /// <summary>Einheiten für eine Bewohnerzahl: je 2 Bewohner eine, aufgerundet, mindestens 1.</summary>
+        private static int UnitsOf(int residents)
+        {
+            return Mathf.Max(1, Mathf.CeilToInt(residents / 2f));
         }
 
         /// <summary>Produktionsgebäude: je nach Einsatzzeit Waren verbrauchen und erzeugen.</summary>
@@ -224,10 +298,16 @@
         /// <summary>Bewohner dieser Stufe in allen Haeusern, in Einheiten (wie im Nahrungsbedarf).</summary>
         public static int Units(int tier)
         {
-            // Same formula as the settlement in Update, so the displayed need matches what is
-            // charged.
-            int residents = Ledger.Houses(tier).Sum(h => h.Residents);
-            return Mathf.Max(1, Mathf.CeilToInt(residents / 2f));
+            // Same formula as the full settlement in Update, so the displayed need matches what
+            // is charged when the tier is covered; during a shortage only the supplied houses'
+            // residents are charged.
+            return UnitsOf(Ledger.Houses(tier).Sum(h => h.Residents));
+        }
+
+        /// <summary>Whether this house was supplied (grew and paid tax) at the last settlement.</summary>
+        public static bool Supplied(ZDOID house)
+        {
+            return supplied.Contains(house);
         }
 
         public static string MissingNow(int tier)
